The plain and design variants of Attribute, Class, Interface, Operation and Namespace are meant to look the same, but each variant spells out its own three images. Constructor, Destructor and Accessor likewise repeat one set of operation images. Swapping an icon means finding every copy by hand, and a missed one leaves two variants drawn differently with nothing to point it out. We want each set of keys that must look alike to state its images once, so they cannot drift apart. Every key must keep the images it has today, registered in the same order.

The constructor binds icons one at a time: each addImageResource call takes a kind, a key and an image name. For an element with both a plain and a design form, that means three calls for the "mt:" key and three more for the "mt:design:" key, with the same three image names written out again. The two blocks have no link in code. The only thing tying them together is the comment beside the design Attribute entry, which says that keeping the two in step keeps them drawn alike and that the pairing also holds for Class, Interface, Operation and Namespace.

That comment is the root of the problem. It states a rule that the code leaves to whoever next touches an icon. If someone replaces "class32" for "mt:Class" and overlooks "mt:design:Class", the result compiles, since both are just string literals, and the two variants of a class then point at different large images. The same slip is possible in three places for Namespace, which is also registered under "rc:design:Namespace".

Constructor, Destructor and Accessor have the same weakness in a slightly different form. They are separate kinds rather than variants of one kind, but the comment there says all three reuse the operation images, and each writes "operation32", "tb_operation16" and "tran_operation16" for itself. What these cases share is a group of keys that must resolve to one set of three images. That is the unit the code ought to express.

So I want one private method, addSharedImages, which takes the large, green and transparent image names followed by any number of keys, and registers all three kinds for each key. The call then reads as the rule itself: these images belong to these keys. A new image name is typed once, and every key in the call receives it.

I considered a narrower helper that takes a bare element name and builds the "mt:" and "mt:design:" keys by prefixing. It would make the paired calls shorter, but it fits neither the third Namespace key nor the Constructor group, so I would need a second helper beside it. It would also stop the full keys from appearing in the source, and someone searching for "mt:design:Interface" would no longer land on its registration. Passing complete keys costs a few more characters and avoids both drawbacks.

Another option is a table of keys and images walked by a loop. That is a bigger departure from how this class reads, and it would bring in a data structure when the file header says the class declares no fields of its own. A params array on a private method keeps the registrations as plain statements in the constructor, next to the short comments that name each element.

Order deserves care. Today the calls for one key come as TransparentLarge, GreenSmall, TransparentSmall, and the plain key is finished before the design key starts. I don't want to assume that the base provider ignores order, so the method loops over the keys on the outside and registers the three kinds inside, in that same sequence. Looping over kinds first would produce the same bindings but interleave the keys, and there is no reason to introduce that difference.

Take Attribute as an example. The present lines bind "mt:Attribute" to "attribute32", "tb_attribute16" and "tran_attribute16", then bind "mt:design:Attribute" to the same three. With the new call, the first pass of the loop has key equal to "mt:Attribute" and makes the first three bindings, and the second pass has "mt:design:Attribute" and makes the other three. That is six registrations before and six after, with equal arguments in equal order.

Namespace shows the longer case. Its nine present calls use "package32", "tb_package16" and "tran_package16" under "mt:Namespace", then "mt:design:Namespace", then "rc:design:Namespace". One call listing those three keys in that order yields the same nine. If the small green icon is renamed later, the present code needs three literals changed, while the new code needs one, and all three keys follow it.

Interface is where a tidier mind could do damage. Its small images are "t_interface" and "tran_interface", without the tb_ prefix and 16 suffix that most entries carry. Because the method receives image names verbatim and derives nothing from the element, that irregularity passes through untouched. I keep the remark about it so that nobody later corrects the name to something that probably does not exist as a resource.

Operation and the Constructor group end up as two calls naming the same three images, and I leave it that way on purpose. Operator's entry sits between them, so merging all five keys into one call would move Constructor, Destructor and Accessor ahead of it. Their keys are distinct, so it would probably be harmless, but it would change the registration order for a small gain. It does mean that a new operation icon still has to be entered in both calls if the constructor-like kinds are to follow it.

Every argument of the new method is a string, so the compiler cannot catch image names passed in the wrong order, or a key put where an image belongs. The present three-argument calls have much the same exposure. I reduce the risk by ordering the image parameters just as the kinds are registered, naming each parameter after its kind, and putting the keys on their own lines below the images at each call. A call with no keys would register nothing, but each call I intend to write lists at least two.

Single-key entries such as Property, which follows Attribute, stay as direct calls. They have no second key to fall out of step with, so routing them through a method about sharing would blur its meaning. The class's public surface does not move either: the constructor keeps its string group parameter, and the new method is private. The header and the class summary do need new wording, because the summary says the class adds nothing except registrations, and the header should say how keys that look alike are now grouped.

A test should pin the bindings rather than the shape of the code. For each of the fourteen keys involved it should check all three kinds against the image names written literally, forty-two bindings in total, with Interface and "rc:design:Namespace" included because they are the easiest to get wrong. If the sequence can be observed, it is worth asserting that "mt:Class" is complete before "mt:design:Class" begins. How a test reads the bindings back depends on what the base provider exposes, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Registers the module's icons and display strings with the base provider for a group chosen by
- * the caller, and does all of it inside the constructor. Each addImageResource call binds an image
- * name to a key under a kind: GreenSmall, TransparentSmall or TransparentLarge. Each
+ * the caller, and does all of it while the constructor runs. Each addImageResource call binds an
+ * image name to a key under a kind: GreenSmall, TransparentSmall or TransparentLarge. Each
  * addStringResource call binds a string key to a key under MetaclassName or PropertyName. Keys
- * with the "mt:" and "mt:design:" prefixes get identical images, while "rc:" keys cover links,
- * association pieces and namespaces. The class declares no fields of its own.
+ * that must be drawn alike, such as the "mt:" and "mt:design:" variants of one element, are listed
+ * together in one addSharedImages call, which gives them the same three images. The "rc:" keys
+ * cover links, association pieces and namespaces. The class declares no fields of its own.
  */
 using System.Reflection;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -12,8 +13,9 @@
 namespace Elrevia.Together.DiagramClass.Resources
 {
 	/// <summary>
-	/// Derives from ResourceExtensionProvider and adds nothing except the registrations made at
-	/// construction.
+	/// Derives from ResourceExtensionProvider and adds only the registrations made at
+	/// construction, together with the private helper that registers one set of images for
+	/// several keys.
 	/// </summary>
 	internal class ResourcesExtensionProvider : ResourceExtensionProvider
 	{
@@ -63,21 +65,11 @@
 			addStringResource("MetaclassName", "rc:association_end", "RegistrationClass.LINK_ASSOCIATION_END");
 
 			// Attribute
-			addImageResource("TransparentLarge", "mt:Attribute", "attribute32");
-
-			addImageResource("GreenSmall", "mt:Attribute", "tb_attribute16");
-
-			addImageResource("TransparentSmall", "mt:Attribute", "tran_attribute16");
-
-			// Attribute
-			addImageResource("TransparentLarge", "mt:design:Attribute", "attribute32");
-
-			// This design variant repeats the three images of the plain "mt:Attribute" key.
-			// Keeping the two in step keeps both variants drawn alike, and the same pairing holds
-			// for Class, Interface, Operation and Namespace.
-			addImageResource("GreenSmall", "mt:design:Attribute", "tb_attribute16");
-
-			addImageResource("TransparentSmall", "mt:design:Attribute", "tran_attribute16");
+			// The plain and design variants are drawn alike, so one call names the images for
+			// both. The same pairing holds for Class, Interface, Operation and Namespace.
+			addSharedImages("attribute32", "tb_attribute16", "tran_attribute16",
+				"mt:Attribute",
+				"mt:design:Attribute");
 
 			// Property
 			addImageResource("TransparentLarge", "mt:Property", "property32");
@@ -101,48 +93,21 @@
 			addImageResource("TransparentSmall", "Package Diagram", "tran_default_diagram16");
 
 			// Class
-			addImageResource("TransparentLarge", "mt:Class", "class32");
-
-			addImageResource("GreenSmall", "mt:Class", "tb_class16");
-
-			addImageResource("TransparentSmall", "mt:Class", "tran_class16");
-
-			// Class
-			addImageResource("TransparentLarge", "mt:design:Class", "class32");
-
-			addImageResource("GreenSmall", "mt:design:Class", "tb_class16");
-
-			addImageResource("TransparentSmall", "mt:design:Class", "tran_class16");
+			addSharedImages("class32", "tb_class16", "tran_class16",
+				"mt:Class",
+				"mt:design:Class");
 
 			// Interface
-			addImageResource("TransparentLarge", "mt:Interface", "interface32");
-
 			// Interface uses "t_interface" and "tran_interface" for its small images rather than
 			// the tb_…16 names used by most entries.
-			addImageResource("GreenSmall", "mt:Interface", "t_interface");
-
-			addImageResource("TransparentSmall", "mt:Interface", "tran_interface");
-
-			// Interface
-			addImageResource("TransparentLarge", "mt:design:Interface", "interface32");
-
-			addImageResource("GreenSmall", "mt:design:Interface", "t_interface");
-
-			addImageResource("TransparentSmall", "mt:design:Interface", "tran_interface");
+			addSharedImages("interface32", "t_interface", "tran_interface",
+				"mt:Interface",
+				"mt:design:Interface");
 
 			// Operation
-			addImageResource("TransparentLarge", "mt:Operation", "operation32");
-
-			addImageResource("GreenSmall", "mt:Operation", "tb_operation16");
-
-			addImageResource("TransparentSmall", "mt:Operation", "tran_operation16");
-
-			// Operation
-			addImageResource("TransparentLarge", "mt:design:Operation", "operation32");
-
-			addImageResource("GreenSmall", "mt:design:Operation", "tb_operation16");
-
-			addImageResource("TransparentSmall", "mt:design:Operation", "tran_operation16");
+			addSharedImages("operation32", "tb_operation16", "tran_operation16",
+				"mt:Operation",
+				"mt:design:Operation");
 
 			// Operator
 			addImageResource("TransparentLarge", "mt:Operator", "operation32");
@@ -153,51 +118,20 @@
 
 			addImageResource("TransparentSmall", "mt:Operator", "tran_operation16");
 
-			// Constructor
-			addImageResource("TransparentLarge", "mt:Constructor", "operation32");
-
 			// Constructor, Destructor and Accessor all reuse the three operation images, so
 			// Operator is the only operation-like kind with an image of its own.
-			addImageResource("GreenSmall", "mt:Constructor", "tb_operation16");
-
-			addImageResource("TransparentSmall", "mt:Constructor", "tran_operation16");
-
-			// Destructor
-			addImageResource("TransparentLarge", "mt:Destructor", "operation32");
-
-			addImageResource("GreenSmall", "mt:Destructor", "tb_operation16");
-
-			addImageResource("TransparentSmall", "mt:Destructor", "tran_operation16");
-
-			// Accessor
-			addImageResource("TransparentLarge", "mt:Accessor", "operation32");
-
-			addImageResource("GreenSmall", "mt:Accessor", "tb_operation16");
-
-			addImageResource("TransparentSmall", "mt:Accessor", "tran_operation16");
+			addSharedImages("operation32", "tb_operation16", "tran_operation16",
+				"mt:Constructor",
+				"mt:Destructor",
+				"mt:Accessor");
 
 			// Package
-			addImageResource("TransparentLarge", "mt:Namespace", "package32");
-
 			// Namespace images are registered under three keys: "mt:", "mt:design:" and
 			// "rc:design:".
-			addImageResource("GreenSmall", "mt:Namespace", "tb_package16");
-
-			addImageResource("TransparentSmall", "mt:Namespace", "tran_package16");
-
-			// Package
-			addImageResource("TransparentLarge", "mt:design:Namespace", "package32");
-
-			addImageResource("GreenSmall", "mt:design:Namespace", "tb_package16");
-
-			addImageResource("TransparentSmall", "mt:design:Namespace", "tran_package16");
-
-			// Package
-			addImageResource("TransparentLarge", "rc:design:Namespace", "package32");
-
-			addImageResource("GreenSmall", "rc:design:Namespace", "tb_package16");
-
-			addImageResource("TransparentSmall", "rc:design:Namespace", "tran_package16");
+			addSharedImages("package32", "tb_package16", "tran_package16",
+				"mt:Namespace",
+				"mt:design:Namespace",
+				"rc:design:Namespace");
 
 			//  Project
 
@@ -272,5 +206,27 @@
 
 			addStringResource("PropertyName", "published", "visibility.published");
 		}
+
+		/// <summary>
+		/// Gives every listed key the same three images, so that keys which must be drawn alike
+		/// name their images only once. Keys are handled in the order given, and all three kinds
+		/// of one key are registered before the next key starts.
+		/// </summary>
+		/// <param name="transparentLarge">Image name for the TransparentLarge kind.</param>
+		/// <param name="greenSmall">Image name for the GreenSmall kind.</param>
+		/// <param name="transparentSmall">Image name for the TransparentSmall kind.</param>
+		/// <param name="keys">Complete keys, prefix included, that share the images.</param>
+		private void addSharedImages(string transparentLarge, string greenSmall, string transparentSmall,
+			params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				addImageResource("TransparentLarge", key, transparentLarge);
+
+				addImageResource("GreenSmall", key, greenSmall);
+
+				addImageResource("TransparentSmall", key, transparentSmall);
+			}
+		}
 	}
 }
